The report detail view honours two of its host settings only at the moment a report is assigned. If the host supplies XemTapTinAlfrescoTapped after the report, the sections already on screen keep the old command, or none. If it switches IsShowThongTinQD while a report is displayed, the decision section stays as it was. Please make both take effect on the report currently shown, so hosts need not care about assignment order and can toggle the decisions live. Rebuilding the handling sections when the command changes is fine. With no report assigned, neither setting should alter the view.

The view has two settings that look like ordinary bindable options but act as one-time inputs. XemTapTinAlfrescoTapped and IsShowThongTinQD are both registered without a propertyChanged delegate, so assigning them stores a value and does nothing else. For the sections built from the report, their values matter only when the callback for ItemVPTTSource runs and reads them. The header comment says so openly: later changes do not reach views that are already built.

For the command, the consequence is an ordering rule. When the record section is created, viewLapBB.XemTapTinCommand is copied from the property as it stands at that instant, and the comment above it warns that the host's command has to be bound before the source. The decision section copies it the same way. A host that gets the order wrong has child views holding a null command, with nothing that replaces it later.

That order is easy to get wrong. The decision page binds ItemVPTTSource first and XemTapTinAlfrescoTapped last. If its binding context already carries a report when the bindings are applied, the report probably arrives before the command. If the report is loaded afterwards the problem stays hidden, which makes it a matter of timing rather than something a host controls deliberately.

For IsShowThongTinQD, the gap is simpler. The flag appears in the condition that decides whether frameLapQD is visible, and that condition is evaluated only on a source change. Take a report whose ListThongTinQuyetDinh has two entries, with the flag at its default of true. The frame is shown. Setting the flag to false today leaves it shown, because nothing evaluates the condition again. In the new code the setter leads to HienThiThongTinQD, the condition is false, and the frame is hidden; setting it back to true builds the section again.

The same kind of walk-through for the command: a report with a non-null NgayLapBB is assigned while XemTapTinAlfrescoTapped is null, then the command is bound. Today viewLapBB keeps the null it copied. With the new behaviour the arrival of the command runs HienThiThongTinXuLy, which creates a new record view, and that view receives the bound command before it is placed in contentViewLapBB.

The smallest answer for the command would be to find the existing child views and assign XemTapTinCommand on them. I prefer not to rely on that. Each child currently gets its command before its ItemView, and a child may well consume the command while it fills itself from ItemView; that would have to be checked for every one of them. Building the sections again keeps the sequence the children already receive, so it needs no assumption about how they use the command.

Another option is to call the whole source callback again with the current report. It would work, but it also assigns imgURL.Source again along with the location and time labels, none of which depend on the command. Reassigning the image could cause a needless reload. So I split the callback where the record section begins: the general report fields stay in ItemVPTTSourcePropertyChanged, and the handling part becomes HienThiThongTinXuLy, which the callback calls as its last step.

The new method takes the report from view.ItemVPTTSource instead of from a newValue argument. Xamarin.Forms stores the value before it invokes the propertyChanged delegate, so during a source change this is the very object that was just assigned. During a command change it is the report assigned at that time. One source of truth serves both routes, and the method keeps the same nesting as the callback it comes from.

The flag isVisibleXuLy has to move with the part that uses it. It starts as false, is raised by the handling entries and finally decides frameXuLy.IsVisible, so it belongs entirely to the second half. Running that half again for the same report starts from false and goes through the same entries, so it reaches the same visibility. It also fills the transfer label and its neighbours again from the same report, which is harmless.

The decision section gets its own method because it answers to both settings. A change of IsShowThongTinQD should touch only the decisions; rebuilding the record view for it would be waste. A change of the command must rebuild the decisions as well, so HienThiThongTinXuLy calls HienThiThongTinQD at the point where the section used to be. The condition is carried over intact: at least one decision and the flag true. A null list still gives a null count, which compares as false and hides the frame.

The case without a report needs care. Hosts commonly set options before any data exists, and both settings now trigger work at that moment. HienThiThongTinXuLy does nothing when ItemVPTTSource is null, and HienThiThongTinQD returns early. This also covers a report that is later replaced by null: the source callback ignores null, so whatever was displayed remains, and changing a setting then leaves it alone too. I consider that consistent, since there is no current report to rebuild from.

The public surface stays compatible. The property names, types and defaults are unchanged: the command still defaults to null and the flag to true. I pass propertyChanged as a named argument so that the other optional parameters keep their defaults. A host that binds the command first and then the report gets one pass through the sections, as now. A host that does it in the other order gets a second pass, which is the point. The visible cost is that a command change replaces the child views, so any transient state inside them is lost. Commands seldom change after the first binding, so I accept that.

Three comments become false and need correcting with the behaviour. The header says that later changes do not reach built views, the summary on IsShowThongTinQDProperty says a new source is needed, and the note in the record section tells hosts to bind the command first. Leaving any of them would teach the old ordering rule to the next reader. The command property also gains a summary, because a setter that rebuilds part of the view deserves a mention.

Tests should pin down both orders of assignment. With a report that has a record date, binding the command after the source should leave the view inside contentViewLapBB holding that command, just as binding it before does. With two decisions, toggling IsShowThongTinQD from true to false and back should hide and show frameLapQD, while the content of contentViewLapBB stays the same instance. An empty or null decision list should keep the frame hidden even when the flag is switched to true. Finally, changing either setting with no report assigned should neither throw nor alter any frame.

@@ -3,9 +3,9 @@
  * triggers a static callback that copies the report's fields into named XAML elements, shows or
  * hides sections, and creates child views for the record, on-site handling and decision sections.
  * The host supplies the file-opening commands (XemTapTinTapped and XemTapTinAlfrescoTapped), and
- * the tap handlers pass file paths to them. The callback reads XemTapTinAlfrescoTapped and
- * IsShowThongTinQD only at the moment the source changes, so changes made to them later do not
- * reach views that are already built.
+ * the tap handlers pass file paths to them. A later change of XemTapTinAlfrescoTapped rebuilds
+ * the handling sections of the current report, and a later change of IsShowThongTinQD shows or
+ * hides its decision section.
  */
 using FFImageLoading.Transformations;
 using QLXayDungModule.Models;
@@ -41,7 +41,11 @@
             set => SetValue(XemTapTinTappedProperty, value);
         }
 
-        public static readonly BindableProperty XemTapTinAlfrescoTappedProperty = BindableProperty.Create(nameof(XemTapTinAlfrescoTapped), typeof(ICommand), typeof(ChiTietPhanAnhVPXD));
+        /// <summary>
+        /// The child views receive this command when they are built, so a change rebuilds the
+        /// handling sections of the current report. It may be bound before or after the source.
+        /// </summary>
+        public static readonly BindableProperty XemTapTinAlfrescoTappedProperty = BindableProperty.Create(nameof(XemTapTinAlfrescoTapped), typeof(ICommand), typeof(ChiTietPhanAnhVPXD), propertyChanged: (bindable, oldValue, newValue) => HienThiThongTinXuLy(bindable));
         public ICommand XemTapTinAlfrescoTapped
         {
             get => (ICommand)GetValue(XemTapTinAlfrescoTappedProperty);
@@ -49,10 +53,10 @@
         }
 
         /// <summary>
-        /// Defaults to true. It is only read inside the source-changed callback, so changing it
-        /// later does not add or remove the decision section until a new source is assigned.
-        /// </summary>
-        public static readonly BindableProperty IsShowThongTinQDProperty = BindableProperty.Create(nameof(IsShowThongTinQD), typeof(bool), typeof(ChiTietPhanAnhVPXD), true);
+        /// Defaults to true. Changing it while a report is assigned shows or hides the decision
+        /// section at once and leaves the other sections alone.
+        /// </summary>
+        public static readonly BindableProperty IsShowThongTinQDProperty = BindableProperty.Create(nameof(IsShowThongTinQD), typeof(bool), typeof(ChiTietPhanAnhVPXD), true, propertyChanged: (bindable, oldValue, newValue) => HienThiThongTinQD((ChiTietPhanAnhVPXD)bindable));
         public bool IsShowThongTinQD
         {
             get => (bool)GetValue(IsShowThongTinQDProperty);
@@ -85,59 +89,77 @@
                     // always appears as "HH:mm dd/MM/yyyy". The image takes the first URL in
                     // ListURLFilePhanAnh, or null if the list is empty.
                     var ngayThongBao = itemNewValue.ThoiGianPhanAnh;
+
+                    (bindable as ChiTietPhanAnhVPXD).imgURL.Source = itemNewValue.ListURLFilePhanAnh.FirstOrDefault();
+                    (bindable as ChiTietPhanAnhVPXD).lblViTri.Text = itemNewValue.ViTri;
+                    (bindable as ChiTietPhanAnhVPXD).lblThoiGian.Text = ngayThongBao.ToString("HH:mm dd/MM/yyyy");
+
+                    (bindable as ChiTietPhanAnhVPXD).lblLoaiPhanAnh.Text = itemNewValue.TenLoaiViPham;
+                    (bindable as ChiTietPhanAnhVPXD).lblLoaiPhanAnh.TextColor = ColorCommand.LoaiViPhamByMaLoai(itemNewValue.MaLoaiViPham);
+
+                    (bindable as ChiTietPhanAnhVPXD).lblTinhTrang.Text = itemNewValue.TenTinhTrang;
+                    (bindable as ChiTietPhanAnhVPXD).lblTinhTrang.TextColor = ColorCommand.TinhTrangByID(itemNewValue.TinhTrangID);
+
+                    // The reporter's name and its icon are only set visible when the text is
+                    // non-empty.
+                    if (!string.IsNullOrEmpty(itemNewValue.ThongTinNguoiPhanAnh))
+                    {
+                        (bindable as ChiTietPhanAnhVPXD).lblThongTinNguoiPhanAnh.Text = itemNewValue.ThongTinNguoiPhanAnh;
+
+                        (bindable as ChiTietPhanAnhVPXD).iconThongTinNguoiPhanAnh.IsVisible = true;
+                        (bindable as ChiTietPhanAnhVPXD).lblThongTinNguoiPhanAnh.IsVisible = true;
+                    }
+
+                    if (!string.IsNullOrEmpty(itemNewValue.NoiDungPhanAnh))
+                    {
+                        (bindable as ChiTietPhanAnhVPXD).lblNoiDung.Text = itemNewValue.NoiDungPhanAnh;
+
+                        (bindable as ChiTietPhanAnhVPXD).lblNoiDung.IsVisible = true;
+                    }
+
+                    // A non-null permit date is the signal that permit data exists. When it does,
+                    // the permit frame is shown and the number, investor, date ("dd/MM/yyyy") and
+                    // address are filled in.
+                    if (itemNewValue.NgayCap != null)
+                    {
+                        (bindable as ChiTietPhanAnhVPXD).frameThongTinGiayPhep.IsVisible = true;
+
+                        (bindable as ChiTietPhanAnhVPXD).spanSoGiayPhep.Text = itemNewValue.SoGiayPhep;
+                        (bindable as ChiTietPhanAnhVPXD).spanChuDauTu.Text = itemNewValue.ChuDauTu;
+                        (bindable as ChiTietPhanAnhVPXD).spanNgayCapPhep.Text = itemNewValue.NgayCap?.ToString("dd/MM/yyyy");
+                        (bindable as ChiTietPhanAnhVPXD).spanDiaChiGiayPhep.Text = itemNewValue.DiaChi;
+                    }
+
+                    HienThiThongTinXuLy(bindable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the handling sections from the current report. Runs when the source changes and
+        /// when the Alfresco command changes. Does nothing while no report is assigned.
+        /// </summary>
+        private static void HienThiThongTinXuLy(BindableObject bindable)
+        {
+            if (bindable is ChiTietPhanAnhVPXD view)
+            {
+                var itemNewValue = view.ItemVPTTSource;
+
+                if (itemNewValue != null)
+                {
                     // Starts as false and becomes true when any one of three handling entries
                     // (transfer, response or spam handling) is present. The final value decides
                     // whether frameXuLy is shown.
                     bool isVisibleXuLy = false;
 
-                    (bindable as ChiTietPhanAnhVPXD).imgURL.Source = itemNewValue.ListURLFilePhanAnh.FirstOrDefault();
-                    (bindable as ChiTietPhanAnhVPXD).lblViTri.Text = itemNewValue.ViTri;
-                    (bindable as ChiTietPhanAnhVPXD).lblThoiGian.Text = ngayThongBao.ToString("HH:mm dd/MM/yyyy");
-
-                    (bindable as ChiTietPhanAnhVPXD).lblLoaiPhanAnh.Text = itemNewValue.TenLoaiViPham;
-                    (bindable as ChiTietPhanAnhVPXD).lblLoaiPhanAnh.TextColor = ColorCommand.LoaiViPhamByMaLoai(itemNewValue.MaLoaiViPham);
-
-                    (bindable as ChiTietPhanAnhVPXD).lblTinhTrang.Text = itemNewValue.TenTinhTrang;
-                    (bindable as ChiTietPhanAnhVPXD).lblTinhTrang.TextColor = ColorCommand.TinhTrangByID(itemNewValue.TinhTrangID);
-
-                    // The reporter's name and its icon are only set visible when the text is
-                    // non-empty.
-                    if (!string.IsNullOrEmpty(itemNewValue.ThongTinNguoiPhanAnh))
-                    {
-                        (bindable as ChiTietPhanAnhVPXD).lblThongTinNguoiPhanAnh.Text = itemNewValue.ThongTinNguoiPhanAnh;
-
-                        (bindable as ChiTietPhanAnhVPXD).iconThongTinNguoiPhanAnh.IsVisible = true;
-                        (bindable as ChiTietPhanAnhVPXD).lblThongTinNguoiPhanAnh.IsVisible = true;
-                    }
-
-                    if (!string.IsNullOrEmpty(itemNewValue.NoiDungPhanAnh))
-                    {
-                        (bindable as ChiTietPhanAnhVPXD).lblNoiDung.Text = itemNewValue.NoiDungPhanAnh;
-
-                        (bindable as ChiTietPhanAnhVPXD).lblNoiDung.IsVisible = true;
-                    }
-
-                    // A non-null permit date is the signal that permit data exists. When it does,
-                    // the permit frame is shown and the number, investor, date ("dd/MM/yyyy") and
-                    // address are filled in.
-                    if (itemNewValue.NgayCap != null)
-                    {
-                        (bindable as ChiTietPhanAnhVPXD).frameThongTinGiayPhep.IsVisible = true;
-
-                        (bindable as ChiTietPhanAnhVPXD).spanSoGiayPhep.Text = itemNewValue.SoGiayPhep;
-                        (bindable as ChiTietPhanAnhVPXD).spanChuDauTu.Text = itemNewValue.ChuDauTu;
-                        (bindable as ChiTietPhanAnhVPXD).spanNgayCapPhep.Text = itemNewValue.NgayCap?.ToString("dd/MM/yyyy");
-                        (bindable as ChiTietPhanAnhVPXD).spanDiaChiGiayPhep.Text = itemNewValue.DiaChi;
-                    }
-
-                    // Each source change builds a new record view and replaces the content of
+                    // Each run builds a new record view and replaces the content of
                     // contentViewLapBB. When there is no record date the frame is hidden.
                     if (itemNewValue.NgayLapBB != null)
                     {
                         var viewLapBB = new ViewThongTinLapBienBan();
 
-                        // Takes the command value that is current at this moment, so the host's
-                        // Alfresco command needs to be bound before the source is set.
+                        // Takes the command value that is current at this moment. If the host
+                        // changes the command later, this method runs again.
                         viewLapBB.XemTapTinCommand = (bindable as ChiTietPhanAnhVPXD).XemTapTinAlfrescoTapped;
 
                         (bindable as ChiTietPhanAnhVPXD).contentViewLapBB.Content = viewLapBB;
@@ -186,26 +208,7 @@
                         (bindable as ChiTietPhanAnhVPXD).frameXLTaiCho.IsVisible = false;
                     }
 
-                    // With a null list, ?.Count gives null and null > 0 is false, so the frame is
-                    // hidden. It is shown only when the list has at least one decision and
-                    // IsShowThongTinQD is true.
-                    if (itemNewValue.ListThongTinQuyetDinh?.Count > 0 && (bindable as ChiTietPhanAnhVPXD).IsShowThongTinQD)
-                    {
-                        var viewLapQuyetDinh = new ViewThongTinLapQuyetDinh();
-
-                        viewLapQuyetDinh.XemTapTinCommand = (bindable as ChiTietPhanAnhVPXD).XemTapTinAlfrescoTapped;
-
-                        (bindable as ChiTietPhanAnhVPXD).contentViewLapQD.Content = viewLapQuyetDinh;
-
-                        // The child view gets the decision list object itself, not a copy.
-                        viewLapQuyetDinh.ItemView = itemNewValue.ListThongTinQuyetDinh;
-
-                        (bindable as ChiTietPhanAnhVPXD).frameLapQD.IsVisible = true;
-                    }
-                    else
-                    {
-                        (bindable as ChiTietPhanAnhVPXD).frameLapQD.IsVisible = false;
-                    }
+                    HienThiThongTinQD(view);
 
                     // The header reads "Chuyển BB: <person> ( HH:mm dd/MM/yyyy )". If the person
                     // is null, string concatenation leaves an empty gap.
@@ -250,6 +253,38 @@
         }
 
         /// <summary>
+        /// Shows the decision section when the current report has at least one decision and
+        /// IsShowThongTinQD is true, and hides it otherwise. Does nothing while no report is
+        /// assigned.
+        /// </summary>
+        private static void HienThiThongTinQD(ChiTietPhanAnhVPXD view)
+        {
+            var itemNewValue = view.ItemVPTTSource;
+
+            if (itemNewValue == null)
+                return;
+
+            // With a null list, ?.Count gives null and null > 0 is false, so the frame is hidden.
+            if (itemNewValue.ListThongTinQuyetDinh?.Count > 0 && view.IsShowThongTinQD)
+            {
+                var viewLapQuyetDinh = new ViewThongTinLapQuyetDinh();
+
+                viewLapQuyetDinh.XemTapTinCommand = view.XemTapTinAlfrescoTapped;
+
+                view.contentViewLapQD.Content = viewLapQuyetDinh;
+
+                // The child view gets the decision list object itself, not a copy.
+                viewLapQuyetDinh.ItemView = itemNewValue.ListThongTinQuyetDinh;
+
+                view.frameLapQD.IsVisible = true;
+            }
+            else
+            {
+                view.frameLapQD.IsVisible = false;
+            }
+        }
+
+        /// <summary>
         /// Opens the report's own attachment through XemTapTinTapped. Nothing happens when no
         /// source is set, no command is bound or the URL is empty.
         /// </summary>
